The event panel does not always match the settings it shows. The note about the gap's sign is only re-evaluated when a position or the gap changes. Switching to fixed-gap mode with a gap that points the wrong way therefore gives no warning, and a stale note can outlast a switch away. The note is also wrong when begin and end lie very far apart. The "statuses not available" note is only re-evaluated when the event type changes, not on connecting to another controller. Panels and notes should always follow the current settings, whatever changed last. The panels shown for each event type must stay as they are.

The visibility rules of this control are spread over three methods, and each method runs on a different trigger. CBOX_EventType_SelectionChanged sets the table, gap, fixed-and-gap and event-select panels and the TBLOCK_StatusesNA note. SetSingleEnc sets the encoder-type and end panels. SetSignInfo sets TBLOCK_Sign. Each method reads several inputs, but not every input triggers every method that reads it.

The clearest gap is TBLOCK_Sign. SetSignInfo tests EventType == 1, so its result depends on the event type, yet it is subscribed only to the DataChangedEvent of SITB_BegPos, SITB_Gap and SITB_EndPos. The event type handler calls SetSingleEnc and then notifies the host, and it never touches the sign note.

Take begin 100, end 50 and gap 10 while the event type is 0. SetSignInfo computes a diff of -50 with a positive gap, but the type test fails, so TBLOCK_Sign is collapsed. The user then selects type 1. The handler shows SP_Gap and the other fixed-gap panels, but the note stays collapsed although the gap now points the wrong way. The user gets the warning only after touching one of the three boxes. In the other direction, a note shown in type 1 keeps its Visible state after a switch to type 0.

There is a second fault inside SetSignInfo. It finds the direction by subtracting two int values. With begin -2000000000 and end 2000000000 the true difference is 4000000000, which does not fit in an int. In the default unchecked context it wraps to -294967296. With a gap of 1000 in type 1, the present code sees a negative diff and a positive gap and shows the note, although the gap is correct. Comparing the two positions directly gives the right direction for every pair of int values.

The third gap concerns TBLOCK_StatusesNA. It depends on IsCiMaster and on the event type, but only the event type handler evaluates it. Connect reads IsCiMaster for the lock-enable row and leaves this note alone. If the control is connected to a different kind of controller and the selected type does not change, the selection handler does not run and the note still describes the previous controller. Disconnect probably clears the combo box and so hides the problem in the usual sequence, but Connect should not rely on that.

The first and third faults have the same cause, so I prefer one method that derives every dependent visibility from the current values, called from every place where an input changes. The smaller alternative is to call SetSignInfo from the event type handler as well. That would cure the first fault, but it keeps the pattern in which each new rule needs someone to work out which handlers must call which method. A single UpdatePanels makes the answer the same every time.

The three branches of the event type handler reduce to simple conditions. SP_Table is visible only for type 2, and SP_FixedAndGap and SP_EventSelect are visible for everything else. SP_Gap is visible only for type 1. The final else branch also covers a selection index of -1, and the new conditions treat it the same way: the table and gap panels are collapsed, and the other two are visible. I use the existing ByTable property for type 2, so that the meaning of that number stays in one place.

The encoder rule moves over unchanged. The encoder-type panel needs type 0 and an EncType other than 1, and the end panel also appears for type 1. With type 0 and EncType 1 both panels are collapsed, before and after. With type 1 and EncType 1 only the end panel is visible, again as today.

For the sign rule I write the mismatch as two booleans that differ: whether the end is at or after the begin, and whether the gap is zero or positive. This matches the present pair of conditions wherever the subtraction does not overflow, including equal positions, which count as forward, and a zero gap, which counts as positive. Begin 100, end 50 and gap 10 give false and true, so the note appears in type 1. Begin -2000000000, end 2000000000 and gap 1000 give true and true, so it does not.

UpdatePanels will run on each change of a position, which is more often than the statuses rule runs now. I do not want every such change to reach into CommAPIWrapper.IdentityContainer, which may not be populated before the first connection. I therefore keep the controller kind in a field that Connect sets, in the same way that _EventTableSrcExists is already kept. The same field then decides the lock-enable row, so the two cannot disagree within one connection.

Connect calls UpdatePanels right after setting that field. At that moment the event type is the one held before the new upload, so the first layout is provisional, and on a first connection it is the layout for type 0. Each value that the upload changes then refreshes it. If an upload fails, the provisional layout remains, which seems acceptable because it still agrees with the EventType property. Repeated calls with the same values only assign visibilities that are already set, so they cost little.

The order in the event type handler matters. EventType has to be assigned first because the rules read it, and OnEventTypeChanged has to stay last. The host page subscribes to that callback and reads EventType itself, so it should find the panels already settled, as it does today. TBLOCK_StatusesNA also keeps switching between Visible and Hidden instead of Collapsed, because the constructor chooses Hidden to preserve its layout space. The other elements use a small helper that picks Visible or Collapsed.

One thing still has to be checked: the handler now reads the position boxes and TBLOCK_Sign. If the markup gave the event type combo box an initial selection, the handler could run inside InitializeComponent before those elements exist. The present handler already touches many panels, so such a selection is unlikely, but the markup is worth a look. The comment on EncType in Connect and the description at the top also need new wording, because both describe the old arrangement.

A test should walk event types 0, 1, 2 and -1 with EncType 1 and with another value, and pin the visibility of each panel. It should also enter begin 100, end 50 and gap 10 in type 0, switch to type 1 and expect the note, then switch back and expect it to be collapsed. The wide-range example should show no note in type 1. Finally, connecting as a CiMaster and then as another controller with type 0 selected should change TBLOCK_StatusesNA from Visible to Hidden without any change of selection.

@@ -4,8 +4,8 @@
  * DataControlsSync reads back from the axis, and starts a StatusHandler that polls live values
  * such as EventCntr. When the upload ends, UploadEndedEventHandler splits the stored pulse width
  * into the type, polarity and width fields. GetDownloadCommands later joins those fields back into
- * one signed value. Selection handlers keep panel visibility in step with the event type and
- * encoder type.
+ * one signed value. UpdatePanels derives panel visibility from the event type, the encoder type,
+ * the fixed-gap positions and the controller kind, and runs whenever one of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,12 @@
       /// </summary>
       private bool _EventTableSrcExists = false;
 
+      /// <summary>
+      /// Set in Connect from the controller's identity; it decides whether there is a lock-enable
+      /// row and when the status values are flagged as not available.
+      /// </summary>
+      private bool _IsCiMaster = false;
+
       // Plugin specific start.
       public string Axis
       {
@@ -136,12 +142,12 @@
          _LockEnTB.TextChanged += (s, e) => { TBOX_LockEn.Text = _LockEnTB.Text == "0" ? "Disabled" : "Enabled"; };
          _EventOnTB.TextChanged += (s, e) => { TBOX_EventOn.Text = _EventOnTB.Text == "0" ? "Disabled" : "Enabled"; };
 
-         // A new encoder type can change which end-position and encoder-type panels are shown.
-         _EncTypeSITB.DataChangedEvent += (x) => { SetSingleEnc(); };
          _PulseResSITB.DataChangedEvent += (x) => OnEventPulseResChanged?.Invoke(_PulseResSITB.Value);
-         SITB_BegPos.DataChangedEvent += SetSignInfo;
-         SITB_Gap.DataChangedEvent += SetSignInfo;
-         SITB_EndPos.DataChangedEvent += SetSignInfo;
+         // The encoder type, the positions and the gap all take part in the visibility rules.
+         _EncTypeSITB.DataChangedEvent += (x) => { UpdatePanels(); };
+         SITB_BegPos.DataChangedEvent += (x) => { UpdatePanels(); };
+         SITB_Gap.DataChangedEvent += (x) => { UpdatePanels(); };
+         SITB_EndPos.DataChangedEvent += (x) => { UpdatePanels(); };
       }
 
       // Plugin specific start.
@@ -156,7 +162,7 @@
          _UploadCommands.Clear();
          //Must download the event enable command,then the other rest because of Event type change
          _UploadCommands.Add(new MsgToControlArgs("EventOn", CBOX_EnableEvent));
-         // EncType is read only, to drive SetSingleEnc, and is never written.
+         // EncType is read only, to drive UpdatePanels, and is never written.
          _UploadCommands.Add(new MsgToControlArgs("EncType", _EncTypeSITB) { DontDownload = true });
          if (LockEventSrc.LockSrcSupported)
             _UploadCommands.Add(EncSinCosHWEn_Args);
@@ -174,8 +180,13 @@
             new MsgToControlArgs("EventNextPos", TBOX_NextEventPos)
          };
 
+         _IsCiMaster = CommAPIWrapper.IdentityContainer.IsCiMaster;
+         // The upload may leave the event type as it is, and then its selection handler does not
+         // run, so the panels are brought in step with the new controller here.
+         UpdatePanels();
+
          // For a CiMaster there is no lock-enable row, and LockEn is not polled.
-         if (CommAPIWrapper.IdentityContainer.IsCiMaster)
+         if (_IsCiMaster)
          {
             SP_LockEn.Visibility = Visibility.Collapsed;
 
@@ -313,63 +324,52 @@
       {
          EventType = CBOX_EventType.SelectedIndex;
 
-         // For a CiMaster, the status values are flagged as not available for event types 0 and 1.
-         TBLOCK_StatusesNA.Visibility = CommAPIWrapper.IdentityContainer.IsCiMaster &&
-                                        (EventType == 0 || EventType == 1)
-            ? Visibility.Visible
-            : Visibility.Hidden;
-
-         // Fixed gap event.
-         if (EventType == 1)
-         {
-            SP_Table.Visibility = Visibility.Collapsed;
-            SP_FixedAndGap.Visibility = Visibility.Visible;
-            SP_Gap.Visibility = Visibility.Visible;
-            SP_EventSelect.Visibility = Visibility.Visible;
-         }
-         // Event table.
-         else if (EventType == 2)
-         {
-            SP_FixedAndGap.Visibility = Visibility.Collapsed;
-            SP_Gap.Visibility = Visibility.Collapsed;
-            SP_EventSelect.Visibility = Visibility.Collapsed;
-            SP_Table.Visibility = Visibility.Visible;
-         }
-         else
-         {
-            SP_Table.Visibility = Visibility.Collapsed;
-            SP_Gap.Visibility = Visibility.Collapsed;
-            SP_FixedAndGap.Visibility = Visibility.Visible;
-            SP_EventSelect.Visibility = Visibility.Visible;
-         }
-
-         // Called after EventType is updated, because its visibility rules read it.
-         SetSingleEnc();
+         // Called after EventType is updated, because the visibility rules read it.
+         UpdatePanels();
 
          OnEventTypeChanged?.Invoke();
       }
 
-      private void SetSingleEnc()
-      {
+      /// <summary>
+      /// Sets every panel and note that depends on the event type, the encoder type, the fixed-gap
+      /// positions or the controller kind. It uses only the current values, so it does not matter
+      /// which of them changed last.
+      /// </summary>
+      private void UpdatePanels()
+      {
+         bool isFixedGap = EventType == 1;
          // The encoder-type panel appears only for event type 0 with EncType other than 1. The end
          // panel also appears for type 1. For example, type 0 with EncType 1 hides both panels.
          bool showEncoderType = _EncTypeSITB.Value != 1 && EventType == 0;
-         SP_NonIncEncType.Visibility = showEncoderType ? Visibility.Visible : Visibility.Collapsed;
-         
-         SP_End.Visibility = showEncoderType || EventType == 1 ? Visibility.Visible : Visibility.Collapsed;
-      }
-
-      private void SetSignInfo(SmartIntTextBox c)
-      {
-         // Shows the sign note in fixed-gap mode when the gap's sign differs from the direction
-         // from begin to end. For example, begin 100, end 50 and gap 10 give a diff of -50 with a
-         // positive gap, so the note is shown.
-         int diff = SITB_EndPos.Value - SITB_BegPos.Value;
-
-         TBLOCK_Sign.Visibility = EventType == 1 &&
-                                  (diff >= 0 && SITB_Gap.Value < 0 || diff < 0 && SITB_Gap.Value >= 0)
+
+         SetVisible(SP_Table, ByTable);
+         SetVisible(SP_FixedAndGap, !ByTable);
+         SetVisible(SP_EventSelect, !ByTable);
+         SetVisible(SP_Gap, isFixedGap);
+         SetVisible(SP_NonIncEncType, showEncoderType);
+         SetVisible(SP_End, showEncoderType || isFixedGap);
+         SetVisible(TBLOCK_Sign, isFixedGap && IsGapSignMismatched());
+
+         // For a CiMaster, the status values are flagged as not available for event types 0 and 1.
+         TBLOCK_StatusesNA.Visibility = _IsCiMaster && (EventType == 0 || isFixedGap)
             ? Visibility.Visible
-            : Visibility.Collapsed;
+            : Visibility.Hidden;
+      }
+
+      /// <summary>
+      /// True when the gap's sign differs from the direction from begin to end. For example, begin
+      /// 100, end 50 and gap 10 go backwards with a positive gap.
+      /// </summary>
+      private bool IsGapSignMismatched()
+      {
+         // The positions are compared, not subtracted, because their difference can overflow.
+         bool isForward = SITB_EndPos.Value >= SITB_BegPos.Value;
+         return isForward != (SITB_Gap.Value >= 0);
+      }
+
+      private static void SetVisible(UIElement element, bool isVisible)
+      {
+         element.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
       }
 
       private void CBOX_SelectionChanged(object sender, SelectionChangedEventArgs e)
